Provider threads can be told a subscription version that does not match the cameras and playback directives sent with it. A change landing mid-reply, or two overlapping frontend updates, can leave a provider on an outdated list until its long poll times out. A playback change that touches only the allowed colours wakes nobody.

We want every provider reply to describe one consistent state, with a version that moves whenever that state does, colours included. A camera switching from live to playback must never look unsubscribed, and pruning must not drop a client or provider that has just refreshed.

The contract between the broker and a provider is small. The provider hands in the last version it saw, waits while that version is still current, and gets back a version, its live cameras and its playback directives. That only works if the version truly stands for the data returned with it. In the present code it does not, because the state is spread over several static fields that are read at different moments.

HandleProviderSyncAsync first copies _activeSubscribedCameraIds into currentActiveLive, then walks _frontendClients.Values to build directives, and only at the end reads _subscriptionVersion. A frontend change can land anywhere between those reads. The reply then pairs old cameras with a new version. This is the worst mismatch possible, because on its next call the provider presents the new version, is judged up to date, and waits.

A concrete case: the version is 5 and the live set holds cam1. A provider serving cam1 and cam2 calls with version 4, so it does not wait and picks up the set with cam1. A browser now adds cam2, which moves the version to 6. The provider reads 6 and returns version 6 with cam1 alone. It calls again with 6 and sits on the signal for as long as its timeout allows, which is clamped to at most 20000 ms, before it hears of cam2. If everything comes from one instance, the reply is version 5 with cam1, the next call with 5 finds 6 current, and cam2 arrives at once.

RebuildStateAndSignalIfNeeded has a related hole. It computes both camera sets and the signature before taking _signalLock, and only compares and publishes inside it. Two updates can overlap so that the first reads the clients early, the second reads them later and publishes, and then the first enters the lock with its older result. Its signature differs from the last one, so it overwrites the newer sets and bumps the version again. Nothing corrects this until some later rebuild. The lock stops double counting of equal states, but it does not order unequal ones.

The read side has a smaller version of the same fault. IsCameraCurrentlySubscribed consults the live set and then the playback set through two separate volatile fields. If a client moves cam1 from live to playback, a reader can look in the old playback set after the new live set is in place and find cam1 in neither. The REST server asks this question before it goes on with metadata for a camera, so a false answer probably costs some metadata for a camera that somebody is watching the whole time.

Then there is the signature. It covers each playback client's sequence number, action, speed, seek time, classes, search cameras, requested cameras and timeline span, but not AllowedColors, although the directives carry colours. Take a client tab1 playing cam1 that changes its colours from red to blue and resends the same command sequence. The signature string is identical before and after, the version stays where it is, and a waiting provider learns of blue only when its wait runs out. With colours included, the strings differ, the version goes up by one and the provider wakes. The frontend may raise the sequence number on such a change, which would hide the gap, but that still has to be checked and the broker should not rely on it.

My approach is to gather everything one rebuild produces into a single object, SubscriptionState: version, signature, the live and playback sets, the client records they were derived from, and the signal that completes when that version is replaced. One volatile field, _state, points to the current one. A reader takes the reference once, and whatever it reads through it belongs together.

The obvious alternative is to keep the separate fields and hold the lock around every read in the sync method. That would work for the provider, but it would also mean taking the lock in IsCameraCurrentlySubscribed, whose comment prizes being non-blocking, or leaving that method with its two reads. Reading the version first rather than last is a cheaper fix still: a late change would then cause one extra poll instead of a missed one. It does nothing for overlapping rebuilds or for directives drawn from newer records than the live list, so I prefer to remove the class of problem.

For the rebuild, the lock has to cover the reading of the client records as well as the publishing. Once it does, the last rebuild to enter has read the clients last, and an older result cannot land on top of a newer one. I split the computation into BuildNextState, which takes one copy of the records and derives both sets and the signature from it, and keep RebuildStateAndSignalIfNeeded as the place that locks, publishes and signals. The work under the lock grows to some set building and string joining, which I expect to be modest for the number of browsers a broker like this serves.

I publish a fresh state on every rebuild, even when the signature is unchanged, but then carry the version and the signal over. The signature sorts the classes and renders a missing seek time and an empty one alike, so equal signatures do not quite mean identical records. If I kept the old object in such a case, a provider would go on receiving the earlier record, whereas today it gets the latest one. Carrying the signal over matters just as much: a provider that is already waiting holds that very task, and a new one would leave it waiting on something that nobody completes.

When the signature does change, the order is to set _state first and complete the replaced state's signal second. A woken provider reads _state after its wait and is sure to find at least the new version. The signal keeps asynchronous continuations, so completing it under the lock does not run provider code there. After a timeout, the same read yields whatever is current, so both ways out of the wait give a coherent reply. When there is no wait, the instance used for the version check also serves the reply.

Pruning needs care too, because the state is only as good as the records behind it. CleanupStaleEntries judges a record by its age and then removes by key. Suppose tab1 was last seen 36 seconds ago and refreshes between the check and the TryRemove: the fresh record is deleted, and its cameras vanish until it calls again. Providers have the same gap around their 60 seconds. Removing the key and value pair through the ICollection interface of ConcurrentDictionary deletes the entry only if it still holds the record that was judged. The age limits stay as they are, and the removal still reports whether it succeeded, so the changed flag keeps its meaning.

For callers the signatures stay the same: the REST server still awaits three values from the sync and passes the same arguments to the update. The first version is still 1. Directives still come in the order the client dictionary yields them, since the copied list keeps that order. The visible difference is that a change of colours alone now raises the version and ends a wait early.

A test should pin the colour case first, as it is deterministic: subscribe a playback client with red, sync to learn the version, start a waiting sync with it, update to blue only, and expect a prompt reply with a higher version and blue. A second should resend an identical subscription and check that the version does not move and that a waiting provider is still woken by the next real change. For the races, a stress test can switch one client's camera between live and playback while a reader asserts that IsCameraCurrentlySubscribed never returns false.

@@ -2,17 +2,17 @@
  * Matches cameras that frontend clients want, live or in playback, with the cameras that providers
  * report they can serve, and wakes long-polling providers when the wanted set changes. A frontend
  * update goes through RecalculateUnionAndSignalProviders into RebuildStateAndSignalIfNeeded, which
- * builds live and playback camera sets and a state signature. When that signature changes, it
- * increments the version and completes the pending TaskCompletionSource, replacing it with a new
- * one. Providers call HandleProviderSyncAsync with the last version they saw and wait only while
- * it is still current. They then get their matching live cameras and playback directives. Stale
- * entries are pruned lazily on reads and syncs, not by a timer.
+ * publishes one SubscriptionState with the live and playback camera sets, the client records they
+ * came from, a signature and a version. When the signature changes, the version goes up and the
+ * signal of the replaced state completes. Providers call HandleProviderSyncAsync with the last
+ * version they saw and wait only while it is still current. They then get their matching live
+ * cameras and playback directives, all taken from one state. Stale entries are pruned lazily on
+ * reads and syncs, not by a timer.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuadeVik.SmartRCController.RestServer
@@ -64,6 +64,32 @@
             public DateTime LastSeenUtc { get; set; }
         }
 
+        /// <summary>
+        /// The complete result of one rebuild. It is published as a whole and its contents are not
+        /// changed afterwards, so everything read from one instance belongs to the same version.
+        /// </summary>
+        private sealed class SubscriptionState
+        {
+            /// <summary>
+            /// A provider passing any other value, such as 0 on its first call, gets an immediate
+            /// reply instead of waiting.
+            /// </summary>
+            public long Version { get; set; }
+            public string Signature { get; set; } = "";
+            public HashSet<string> LiveCameraIds { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public HashSet<string> PlaybackCameraIds { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// The client records that both camera sets and the signature were computed from.
+            /// </summary>
+            public List<ClientViewportSubscription> Clients { get; set; } = new List<ClientViewportSubscription>();
+            /// <summary>
+            /// Completes once a state with a newer version has been published. States with the same
+            /// version share it. Asynchronous continuations keep woken providers from running
+            /// inline on the updating thread while it holds _stateLock.
+            /// </summary>
+            public TaskCompletionSource<bool> Superseded { get; set; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private static readonly ConcurrentDictionary<string, ProviderNodeInfo> _providers =
             new ConcurrentDictionary<string, ProviderNodeInfo>();
 
@@ -71,28 +97,16 @@
             new ConcurrentDictionary<string, ClientViewportSubscription>();
 
         /// <summary>
-        /// Guards the version check and the swap of _changeSignal together, so a provider cannot
-        /// see an old version and then pick up a signal that has already been replaced.
-        /// </summary>
-        private static readonly object _signalLock = new object();
-        /// <summary>
-        /// Asynchronous continuations keep woken providers from running inline on the updating
-        /// thread while it holds _signalLock.
-        /// </summary>
-        private static TaskCompletionSource<bool> _changeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        /// <summary>
-        /// A provider passing any other value, such as 0 on its first call, gets an immediate reply
-        /// instead of waiting.
-        /// </summary>
-        private static long _subscriptionVersion = 1L;
+        /// Held for a whole rebuild, from reading the client records to publishing the result, so a
+        /// rebuild that read older records cannot overwrite one that read newer ones.
+        /// </summary>
+        private static readonly object _stateLock = new object();
         
         /// <summary>
-        /// Replaced by reference on each rebuild, never mutated, so readers get a complete set
-        /// through the volatile field without locking.
-        /// </summary>
-        private static volatile HashSet<string> _activeSubscribedCameraIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private static volatile HashSet<string> _activePlaybackCameraIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // Cameras in playback mode
-        private static string _lastStateSignature = "";
+        /// Replaced by reference on each rebuild. Readers take the reference once and use only that
+        /// instance, which gives them a consistent view without locking.
+        /// </summary>
+        private static volatile SubscriptionState _state = new SubscriptionState { Version = 1L };
 
         /// <summary>
         /// Returns true if any active provider reports at least one available camera.
@@ -127,8 +141,10 @@
         {
             // A camera counts as subscribed whether it is being watched live or played back.
             if (string.IsNullOrEmpty(cameraId)) return false;
-            // Read directly from volatile field - zero allocation, zero LINQ, non-blocking
-            return _activeSubscribedCameraIds.Contains(cameraId) || _activePlaybackCameraIds.Contains(cameraId);
+            // Single read of the volatile field - zero allocation, zero LINQ, non-blocking. Both
+            // sets come from one rebuild, so a camera moving from live to playback is not missed.
+            var state = _state;
+            return state.LiveCameraIds.Contains(cameraId) || state.PlaybackCameraIds.Contains(cameraId);
         }
 
         /// <summary>
@@ -157,29 +173,24 @@
             // Runs after registering, so the provider refreshing itself is never pruned.
             CleanupStaleEntries();
 
-            Task waitTask = null;
-            lock (_signalLock)
-            {
-                // If the version moved since knownVersion, the provider has missed a change and
-                // returns at once with the current state.
-                if (knownVersion == _subscriptionVersion)
-                {
-                    waitTask = _changeSignal.Task;
-                }
-            }
-
-            if (waitTask != null && waitTimeoutMs > 0)
+            // If the version moved since knownVersion, the provider has missed a change and returns
+            // at once with the current state. Version and signal come from the same instance, so the
+            // signal waited on is the one that ends this version.
+            var state = _state;
+            if (knownVersion == state.Version && waitTimeoutMs > 0)
             {
                 // Clamps the wait to 1 to 20 seconds, so 500 ms becomes 1000 and 60000 becomes
                 // 20000. A timeout of zero or less skips waiting.
                 int timeoutToUse = Math.Min(20000, Math.Max(1000, waitTimeoutMs));
                 // A signal and a timeout lead to the same reply; the delay task is not cancelled
                 // when the signal wins.
-                await Task.WhenAny(waitTask, Task.Delay(timeoutToUse));
+                await Task.WhenAny(state.Superseded.Task, Task.Delay(timeoutToUse));
+                // The whole reply below is taken from the state that is current now.
+                state = _state;
             }
 
             // Return this provider's available cameras that are in the live subscription set
-            var currentActiveLive = _activeSubscribedCameraIds;
+            var currentActiveLive = state.LiveCameraIds;
             // Live cameras for this provider are the intersection of what it serves with the
             // current live union.
             var sub = availSet
@@ -188,9 +199,10 @@
 
             // Compile active playback directives targeted to this provider thread
             var playbackSessions = new List<PlaybackSessionDirective>();
-            // Reads the client records directly rather than the playback set, because directives
-            // need each client's action, speed and seek time.
-            foreach (var client in _frontendClients.Values)
+            // Reads the client records rather than the playback set, because directives need each
+            // client's action, speed and seek time. They are the records this state was built from;
+            // _frontendClients may already hold newer ones.
+            foreach (var client in state.Clients)
             {
                 if (client.IsPlayback && client.RequestedCameraIds.Count > 0)
                 {
@@ -216,11 +228,9 @@
                 }
             }
 
-            // Read after the wait, so a provider woken by a change gets the new version and passes
-            // it back as knownVersion next time.
-            long currentVersion = Interlocked.Read(ref _subscriptionVersion);
-
-            return (currentVersion, sub, playbackSessions);
+            // The version belongs to exactly the data above, so a change made in the meantime is
+            // noticed when the provider passes it back as knownVersion.
+            return (state.Version, sub, playbackSessions);
         }
 
         /// <summary>
@@ -228,8 +238,8 @@
         /// </summary>
         private static void RecalculateUnionAndSignalProviders()
         {
-            // Cleanup may already rebuild. The second rebuild then finds an unchanged signature
-            // and does nothing.
+            // Cleanup may already rebuild. The second rebuild then finds an unchanged signature,
+            // so it keeps the version and wakes nobody.
             CleanupStaleEntries();
             RebuildStateAndSignalIfNeeded();
         }
@@ -281,53 +291,70 @@
         }
 
         /// <summary>
-        /// Recomputes the union from all clients and, only if the resulting signature differs from
-        /// the last one, publishes the new sets, bumps the version and wakes waiting providers.
-        /// </summary>
-        private static void RebuildStateAndSignalIfNeeded()
-        {
+        /// Computes the state that follows the previous one from a single copy of the client
+        /// records. Call only while holding _stateLock.
+        /// </summary>
+        private static SubscriptionState BuildNextState(SubscriptionState previous)
+        {
+            var clients = _frontendClients.Values.ToList();
+
             // 1. Aggregate live camera subscriptions
             var newSubscribedIds = new HashSet<string>(
-                _frontendClients.Values.Where(c => !c.IsPlayback).SelectMany(c => c.RequestedCameraIds),
+                clients.Where(c => !c.IsPlayback).SelectMany(c => c.RequestedCameraIds),
                 StringComparer.OrdinalIgnoreCase);
 
             // 2. Aggregate playback camera subscriptions
             var newPlaybackIds = new HashSet<string>(
-                _frontendClients.Values.Where(c => c.IsPlayback).SelectMany(c => c.RequestedCameraIds),
+                clients.Where(c => c.IsPlayback).SelectMany(c => c.RequestedCameraIds),
                 StringComparer.OrdinalIgnoreCase);
 
-            // 3. Compile state signature (live cameras plus playback sessions with action, speed, seek, commandSeq, classes, cameras, timeline span)
+            // 3. Compile state signature (live cameras plus playback sessions with action, speed, seek, commandSeq, classes, colors, cameras, timeline span)
             var livePart = string.Join(",", newSubscribedIds.OrderBy(x => x));
             // Clients are ordered by ClientId and each id list is sorted, so the same state always
             // gives the same string regardless of dictionary or set order.
-            var playbackPart = string.Join("|", _frontendClients.Values
+            var playbackPart = string.Join("|", clients
                 .Where(c => c.IsPlayback && c.RequestedCameraIds.Count > 0)
                 .OrderBy(c => c.ClientId)
-                .Select(c => $"{c.ClientId}:{c.CommandSeq}:{c.PlaybackAction}:{c.PlaybackSpeed}:{c.SeekTimeUtc}:{string.Join(",", c.AllowedClasses.OrderBy(x => x))}:{string.Join(",", c.SearchCameraIds.OrderBy(x => x))}:{string.Join(",", c.RequestedCameraIds.OrderBy(x => x))}:{c.TimelineSpanMinutes}"));
+                .Select(c => $"{c.ClientId}:{c.CommandSeq}:{c.PlaybackAction}:{c.PlaybackSpeed}:{c.SeekTimeUtc}:{string.Join(",", c.AllowedClasses.OrderBy(x => x))}:{string.Join(",", c.AllowedColors.OrderBy(x => x))}:{string.Join(",", c.SearchCameraIds.OrderBy(x => x))}:{string.Join(",", c.RequestedCameraIds.OrderBy(x => x))}:{c.TimelineSpanMinutes}"));
 
             // Live and playback parts are joined, so a change in either one alone still changes
             // the signature.
             var newSignature = livePart + "###" + playbackPart;
 
-            lock (_signalLock)
-            {
-                // Comparing under the lock stops two concurrent rebuilds of the same state from
-                // both bumping the version.
-                if (newSignature != _lastStateSignature)
+            // With an unchanged signature the version and the signal carry over, so providers that
+            // are already waiting are still woken by the next real change.
+            bool changed = newSignature != previous.Signature;
+            return new SubscriptionState
+            {
+                Version = changed ? previous.Version + 1 : previous.Version,
+                Signature = newSignature,
+                LiveCameraIds = newSubscribedIds,
+                PlaybackCameraIds = newPlaybackIds,
+                Clients = clients,
+                Superseded = changed
+                    ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
+                    : previous.Superseded
+            };
+        }
+
+        /// <summary>
+        /// Publishes a state computed from all clients and, only if its signature differs from the
+        /// last one, moves to a new version and wakes waiting providers.
+        /// </summary>
+        private static void RebuildStateAndSignalIfNeeded()
+        {
+            lock (_stateLock)
+            {
+                var previous = _state;
+                var next = BuildNextState(previous);
+                    
+                // The new state is published before the old signal completes, so a provider that
+                // wakes reads the new state and, on its next poll, waits on the fresh signal.
+                _state = next;
+                    
+                if (next.Version != previous.Version)
                 {
-                    _lastStateSignature = newSignature;
-                    _activeSubscribedCameraIds = newSubscribedIds;
-                    _activePlaybackCameraIds = newPlaybackIds;
-                    // The version is incremented inside the lock, so a provider checking its known
-                    // version always sees it move together with the new signal.
-                    Interlocked.Increment(ref _subscriptionVersion);
-                    
-                    // The new signal is installed before the old one completes, so a provider that
-                    // wakes and polls again waits on the fresh task.
-                    var oldSignal = _changeSignal;
-                    _changeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    
-                    oldSignal.TrySetResult(true);
+                    previous.Superseded.TrySetResult(true);
                 }
             }
         }
@@ -347,7 +374,9 @@
             {
                 if ((now - kvp.Value.LastSeenUtc).TotalSeconds > 60)
                 {
-                    _providers.TryRemove(kvp.Key, out _);
+                    // Removes the entry only if it still holds the record judged stale, so a
+                    // provider that has just synced again keeps its new one.
+                    ((ICollection<KeyValuePair<string, ProviderNodeInfo>>)_providers).Remove(kvp);
                 }
             }
 
@@ -355,9 +384,10 @@
             {
                 if ((now - kvp.Value.LastSeenUtc).TotalSeconds > 35)
                 {
-                    // Only the thread whose TryRemove succeeds flags a change, so concurrent
-                    // cleanups do not both count the same removal.
-                    if (_frontendClients.TryRemove(kvp.Key, out _))
+                    // Matches on the record as well, like the providers above. Only the thread
+                    // whose Remove succeeds flags a change, so concurrent cleanups do not both
+                    // count the same removal.
+                    if (((ICollection<KeyValuePair<string, ClientViewportSubscription>>)_frontendClients).Remove(kvp))
                     {
                         changed = true;
                     }
